The crawl chase spells out the rule for when the enemy may attack its target twice, once for thinking instances and once for non-thinking ones. The two can drift apart when the rule is tuned. State it once, with chase behaviour unchanged.

Both branches of the chase decide whether to report broken(1) with the same compound test: chaseTarget is the local player's game object, its distance from the enemy is below attackDistance, isInAttackToKyojin is false and isOnGround is true. The operands and their order match, and only the spacing differs. Because the rule is written out twice, anyone who adjusts one copy has to remember the other. If they forget, thinking and non-thinking instances disagree about when an attack starts.

I want the rule in one private static predicate that takes the enemy, the target and the distance, with each branch asking it. Merging the two if blocks entirely looks tempting, but their bodies are not the same: the thinking side restores originalSpeed before broken(1), while the non-thinking side only reports and leaves. Sharing just the question keeps that difference where it can be read. A plain bool is enough, since neither branch needs to know which operand failed.

The predicate has to keep the operand order and the strict comparison. The identity check comes first, so a target other than the local player still fails before any distance is computed. With attackDistance 5, a local player 4 units away, on the ground and with isInAttackToKyojin false gives true in both branches today, and the predicate gives true as well. At exactly 5 units both give false, and the same player at 4 units but off the ground also gives false. On the non-thinking side condition(false) still runs before the question is asked.

CrawlEnemy starts CrawlChaseState as a coroutine, and its signature stays as it is, so nothing changes for that caller. The comments beside each test remain true and can stay. A test should pin the boundary distance, a target that is not the local player, and each of the two player flags, and should run every case with isThinking both true and false so that the branches are held to the same answer.

@@ -64,11 +64,7 @@
 
                 // Range alone is not enough. The target must be the local player, on the ground,
                 // with isInAttackToKyojin false.
-                if (chaseTarget == Player.myPlayer.gameObject && 
-                    Vector3.Distance(chaseTarget.transform.position,
-                    enemy.transform.position) < attackDistance && 
-                    !Player.myPlayer.isInAttackToKyojin&&
-                    Player.myPlayer.isOnGround)
+                if (canAttackTarget(enemy, chaseTarget, attackDistance))
                 {
                     enemy.titanNav.setSpeed(originalSpeed);
                     broken(1);
@@ -99,11 +95,7 @@
                 condition(false);
                 // A non-thinking copy runs the same range test, but it reports broken(1) without
                 // touching speed or navigation.
-                if (chaseTarget == Player.myPlayer.gameObject &&
-                    Vector3.Distance(chaseTarget.transform.position,
-                    enemy.transform.position) < attackDistance &&
-                    !Player.myPlayer.isInAttackToKyojin &&
-                    Player.myPlayer.isOnGround)
+                if (canAttackTarget(enemy, chaseTarget, attackDistance))
                 {
                     broken(1);
                     break;
@@ -279,6 +271,16 @@
         }
     }
 
+    // The attack rule shared by thinking and non-thinking instances during the chase.
+    private static bool canAttackTarget(CrawlStatePack enemy, GameObject chaseTarget, float attackDistance)
+    {
+        return chaseTarget == Player.myPlayer.gameObject &&
+            Vector3.Distance(chaseTarget.transform.position,
+            enemy.transform.position) < attackDistance &&
+            !Player.myPlayer.isInAttackToKyojin &&
+            Player.myPlayer.isOnGround;
+    }
+
     // 指定したdirection方向に動く先のtargetPositionを求める
     private static Vector3 getChaseDestination(Vector2 direction, Vector3 targetDestination)
     {
